RelayCommand only understands work that finishes before Execute returns. If a caller passes an async lambda, the success hook fires at the first await, the abort hook never hears about a later failure, and the command still reports itself as available while the work is running.

We want commands that can be built from task-returning work, with or without a parameter. Their hooks should follow the real outcome, they should be unavailable while running, and the running state should be bindable. Callers should also be able to await a run. Commands built the existing way must behave exactly as they do today.

Execute is written for synchronous work. It runs the pre hook, calls the stored Action<object> inside a try block, and according to its own summary runs ExecuteCallback only if the command returned normally and ExecutionAbortedCallback on an exception. That contract holds as long as returning and finishing are the same event. For an async delegate they are not.

The trap is that an async lambda converts to Action<object> without complaint, so the constructor taking an Action<object> and a Predicate<object> accepts it and it becomes async void. From Execute's point of view the delegate returns at its first incomplete await. Nothing has gone wrong by then, so the success hook runs. If the work fails later, the exception is raised on the synchronization context, well outside the try block, and the abort hook is never told.

Take a concrete case: a command built with async obj => { await Task.Delay(1000); throw new InvalidOperationException(); } and executed with null. Under the present lines the pre hook runs, then the success hook almost at once, and about a second later the exception surfaces with no abort hook. A view that shows "saved" from the success hook has told the user something false.

Availability has the same gap. CanExecute answers this.canExecute == null || this.canExecute(parameter), and nothing there knows about work in flight. With a null predicate, CanExecute(null) returns true during that whole second, so a second click starts a second overlapping run. Each caller would have to keep its own busy flag and feed it through the predicate.

The core of the fix is to keep the task instead of losing it. I store a Func<object, Task> next to the existing Action<object>, and exactly one of the two is set for any command. A new ExecuteAsync awaits that task in the same try and catch arrangement as the synchronous path, so success means the task completed and abort means it faulted or was cancelled.

The obvious way in is a public constructor taking a Func<object, Task>, and I decide against it. Overload resolution prefers a delegate that returns a value over one that returns void, so existing code that passes an async lambda to the constructor would silently switch to the new behaviour on recompilation. Lambdas whose body is a call returning a task would switch as well. Two static FromAsync methods make the choice explicit, and the constructor behind them is private, so it takes no part in overload resolution outside the class.

That matters for callers I know of: a menu item class initialises its ICommand property with new RelayCommand(obj => { }, obj => true). That expression still binds to the Action<object> and Predicate<object> constructor and still gives a command whose CanExecute is true. I add a remark on that constructor, because it is where somebody with an async lambda is most likely to end up by accident.

IsExecuting is the visible state. The class already raises PropertyChanged through OnPropertyChanged, so a read-only property with a private setter suits it and lets a view bind a progress indicator. I set it only for task-returning commands. Raising it around synchronous commands would add notifications that existing subscribers do not get today, and the interface thread is blocked during such a run anyway, so a binding would gain nothing.

CanExecute returns false while IsExecuting is true and otherwise evaluates the same expression as before. Bound controls also need a reason to ask again. CanExecuteChanged is wired to CommandManager.RequerySuggested, and a task that completes in the background involves no input or focus change, so a button could stay grey until the user happens to move. The setter therefore calls CommandManager.InvalidateRequerySuggested on both transitions. That makes the comment in the event accessor incomplete, so it has to mention this prompt too.

Overlap needs a rule of its own, since anyone can call Execute without consulting CanExecute. If a run is in flight, ExecuteAsync returns a completed task and runs neither the work nor the hooks. Letting a second run through would leave a single flag describing two runs, and the first to finish would declare the command idle. Throwing seems too harsh for what is usually an extra click.

The order at the end deserves care. IsExecuting goes back to false before either completion hook runs, so a hook that checks CanExecute or starts the command again sees an idle command. The success hook sits outside the try block, so an exception thrown by that hook is not reported as an abort of the work. The pre hook runs before the flag is raised, which means a throwing pre hook cannot leave the command stuck as busy.

ICommand.Execute returns void, so for these commands it starts ExecuteAsync and hands the task to a small async void helper that awaits it. A failure then reaches the synchronization context, which in WPF is the dispatcher, instead of vanishing in an unobserved task. One consequence is that Execute does not throw to its immediate caller for such a command, even if the delegate fails before its first await; somebody who wants the exception in hand awaits ExecuteAsync. Cancellation follows the same route as any other exception: the abort hook runs and the exception is rethrown. I do not use ConfigureAwait(false), because the hooks probably touch view state and should resume where the run began.

ExecuteAsync also has to make sense on an ordinary command. There it calls Execute and returns, so the delegate runs synchronously and any exception arrives through the returned task. Execute only branches away when the task-returning delegate is set, so the two methods cannot call each other in a loop. Building against Task needs a framework version with async support, which is probably met already since the code uses the null-conditional operator, but the project's target should be checked.

With the earlier example built through FromAsync, the pre hook runs, IsExecuting becomes true and CanExecute(null) returns false; after about a second IsExecuting becomes false, the abort hook runs, the success hook does not, and the InvalidOperationException is rethrown. Tests should drive this with a TaskCompletionSource so that no delays are needed: no completion hook before the source completes, the right hook afterwards, a second call in between that starts nothing, and CanExecute back to the predicate's answer at the end. One more test should pin that a command from the old constructors still runs its hooks before Execute returns and never raises IsExecuting.

@@ -3,21 +3,26 @@
  * three hooks: before, after success and after an exception. The parameterless Action overloads
  * wrap their delegates so the command parameter is ignored. Hooks are properties that raise
  * PropertyChanged when replaced. CanExecuteChanged is routed to WPF's CommandManager, so bound
- * controls re-query on its schedule.
+ * controls re-query on its schedule. Commands made by FromAsync run a task-returning delegate: the
+ * success and exception hooks wait for the task, and the command is unavailable while it runs.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Sage.Wpf
 {
     public sealed class RelayCommand : ICommand, INotifyPropertyChanged
     {
+        // Exactly one of execute and executeAsync is set.
         readonly Action<object> execute;
+        readonly Func<object, Task> executeAsync;
         readonly Predicate<object> canExecute;
         Action<object> preExecuteCallback;
         Action<object> executeCallback;
         Action<object> executionAbortedCallback;
+        bool isExecuting;
 
         public RelayCommand(Action<object> execute)
             : this(execute, null)
@@ -33,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// For work that finishes before the delegate returns. An async lambda passed here runs as
+        /// async void, so the hooks cannot follow it; use FromAsync for that.
+        /// </summary>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             if (execute == null)
@@ -56,6 +65,40 @@
                 this.canExecute = obj => canExecute();
             }
 
+        }
+
+        // Private, so that async lambdas given to the public constructors keep their binding.
+        private RelayCommand(Func<object, Task> executeAsync, Predicate<object> canExecute)
+        {
+            this.executeAsync = executeAsync;
+            this.canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// Creates a command whose work is finished when the task returned by execute is finished.
+        /// </summary>
+        public static RelayCommand FromAsync(Func<object, Task> execute, Predicate<object> canExecute = null)
+        {
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+
+            return new RelayCommand(execute, canExecute);
+        }
+
+        /// <summary>
+        /// As above, for delegates that ignore the command parameter.
+        /// </summary>
+        public static RelayCommand FromAsync(Func<Task> execute, Func<bool> canExecute = null)
+        {
+            if (execute == null)
+                throw new ArgumentNullException("execute");
+
+            Func<object, Task> run = obj => execute();
+            Predicate<object> gate = null;
+            if (canExecute != null)
+                gate = obj => canExecute();
+
+            return new RelayCommand(run, gate);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,10 +145,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the task of a FromAsync command is running. Always false for other commands.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return isExecuting; }
+
+            private set
+            {
+                if (isExecuting == value)
+                    return;
+                isExecuting = value;
+                OnPropertyChanged("IsExecuting");
+                // A finishing task is no input event, so WPF has to be asked to re-query.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public event EventHandler CanExecuteChanged
         {
             // Handlers are attached to CommandManager.RequerySuggested, so re-evaluation follows
-            // WPF input and focus changes rather than anything this class raises.
+            // WPF input and focus changes, plus the re-query IsExecuting asks for when it changes.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -113,16 +174,26 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
+            if (isExecuting)
+                return false;
+
             return this.canExecute == null || this.canExecute(parameter);
         }
 
         /// <summary>
         /// Runs the pre hook, then the command, then ExecuteCallback only if the command returned
         /// normally. On an exception, ExecutionAbortedCallback runs and throw; rethrows it with its
-        /// stack trace intact.
+        /// stack trace intact. A FromAsync command is only started here; its exceptions surface on
+        /// the caller's synchronization context.
         /// </summary>
         public void Execute(object parameter)
         {
+            if (executeAsync != null)
+            {
+                RethrowOnContext(ExecuteAsync(parameter));
+                return;
+            }
+
             PreExecuteCallback?.Invoke(parameter);
             try
             {
@@ -134,6 +205,45 @@
                 throw;
             }
             ExecuteCallback(parameter);
+        }
+
+        /// <summary>
+        /// Runs the command and its hooks; the returned task carries any exception. A call made
+        /// while a FromAsync command is still running does nothing. Other commands run
+        /// synchronously through Execute.
+        /// </summary>
+        public async Task ExecuteAsync(object parameter)
+        {
+            if (executeAsync == null)
+            {
+                Execute(parameter);
+                return;
+            }
+
+            if (isExecuting)
+                return;
+
+            PreExecuteCallback?.Invoke(parameter);
+            IsExecuting = true;
+            try
+            {
+                await executeAsync(parameter);
+            }
+            catch
+            {
+                // Idle again before the hook runs, so the hook may restart the command.
+                IsExecuting = false;
+                ExecutionAbortedCallback(parameter);
+                throw;
+            }
+            IsExecuting = false;
+            ExecuteCallback(parameter);
+        }
+
+        // async void on purpose: a failure is raised on the context instead of going unobserved.
+        private static async void RethrowOnContext(Task task)
+        {
+            await task;
         }
 
         private void OnPropertyChanged(string propertyName)
